When the range button does not react, nothing explains why. A turret whose tag matches none of the known kinds is skipped silently. A turret tagged as a known kind but lacking the matching script fails with a bare null-reference error that does not name the turret. A RangeCheck call refused because the super is active, or because the turret is not the current LastTurret, leaves no trace. Setup problems found in Awake, a missing Button or a missing GameController, only show up later as unrelated errors. Each of these cases should be reported clearly. The detailed per-call messages should be off unless someone turns them on. The button must behave exactly as it does today.

Both public checks follow the same pattern. They test the turret's tag with Contains against a fixed list of names: RailGun, TurretLaser, TurretAntiMatter, TurretKelvin, TurretElectro, TurretQuantum. The first match picks which script's SuperActive flag to read. RangeDisableCheck sets the button to the opposite of that flag. RangeCheck only sets interactable to true, and only when SuperActive is false and the turret Equals what LevelController's LastTurret() returns. Each method starts with `if (Turret == null) ;`, an empty statement that swallows the null case. Neither chain has a final else, so a tag matching none of the names also falls through with no effect.

That silence is the weakness. Suppose someone adds a turret tagged, say, "TurretPlasma" and forgets this class. The range button then never follows that turret, and there is no message anywhere. The same happens if a turret is tagged "TurretLaser" but its prefab lacks PlasmaLaserScript. In that case `Turret.GetComponent<PlasmaLaserScript> ().SuperActive` dereferences null. The resulting error points at this line, not at the misconfigured turret object. RangeCheck has its own blind spot. When it declines to enable the button, nothing says whether the super was active or the turret was not LastTurret(). From the outside, both look like "the button stayed greyed out".

Awake has the same problem. `ButtonRange = GetComponent<Button> ()` and `GameObject.FindGameObjectWithTag ("GameController")` can both return null, and nothing is checked. RangeManager is attached to the level's RangeButton object with AddComponent, and LevelController calls RangeCheck on it. If that object has no Button, or the scene has no GameController-tagged object, the failure only appears at the first check, far from the cause.

I want three tiers of output. Configuration mistakes always produce a warning or error, because they are bugs and rare. These are: a missing Button, a missing GameController, an unknown turret tag, and a tagged turret without its script. The explanations for ordinary decisions are gated behind a public bool, LogRangeDecisions, that defaults to false. These cover a null turret, a super being active, and a turret not being LastTurret(). RangeCheck is probably called every time the selection changes, so unconditional Debug.Log lines there would flood the console. A public field on a MonoBehaviour shows in the inspector, and because it defaults to false, the existing AddComponent call gets the current quiet behaviour.

The code suggests one obvious alternative: add a final else to each chain and log inside every branch. The trouble is that each chain ends in a nest of braces with several identical `ButtonRange.interactable = ...` lines. Logging at every assignment would mean eighteen near-identical insertions. Instead, each method gets a single prologue call, ReportTurret, before the chain. It uses the same ordered name list to classify the tag, through a static TurretTags array and KnownTurretTag. It warns when nothing matches, and it checks for the expected script through MissingScript. Because KnownTurretTag walks the names in the same order and also uses Contains, it picks the same kind the chain will pick. A tag containing both "RailGun" and another name resolves to RailGun in both places. I note that ordering in a comment above the array so the two lists stay in step.

The prologue only reads and logs. It does not return early, so the chain that follows runs exactly as before. For a turret missing its script, the new error names the turret, its tag and the expected script, using the turret as the log context so clicking the message selects it. The chain then still fails on the null component as it does today. I deliberately keep that failure: turning it into a silent skip would change what callers see. The unknown-tag case stays a no-op for the button, just no longer a silent one.

For RangeCheck I need the reason for a refusal, and that lives in each branch's compound condition. Here I do change each branch, but only by one line. Every condition of the form `GetComponent<X>().SuperActive == false && Turret.Equals(...LastTurret())` becomes `RangeCheckAllows ("kind", Turret, Turret.GetComponent<X>().SuperActive)`. The helper tests superActive first and returns false without touching LevelController, which keeps the short-circuit of the original `&&`. Only when the super is inactive does it call `GameControllerIn.GetComponent<LevelController> ().LastTurret ()` and compare with Equals. The script lookup stays at the call site, so a missing component still fails in the same place. A missing GameController or LevelController still fails at the same dereference as before.

The comment explaining that Equals matches only the very same GameObject returned by LastTurret() sits above the RailGun condition. Once that condition becomes a helper call, the comment describes nothing there. I move it onto the Equals test inside RangeCheckAllows. The summary on RangeCheck stays true, because the method still only enables and still ignores turrets other than the current selection.

Take an example. A Laser turret, tagged "TurretLaser", has SuperActive false but is not the object LastTurret() returns. Today RangeCheck evaluates the condition to false and leaves the button as it was, with no output. With the new lines and LogRangeDecisions off, the result is identical: the button is unchanged and nothing is logged, because the tag is known and the script is present. With the flag on, the same call logs "RangeCheck: <turret> (TurretLaser) is not the LastTurret, range button on <button object> left as it is", and the button is still unchanged.

A second example: RangeDisableCheck is called with a turret tagged "TurretPlasma". Today none of the six Contains tests match and the method returns silently. Now ReportTurret warns that tag "TurretPlasma" matches no turret kind, whatever the flag says, and the button is still left alone. For a null turret, both methods do nothing, as before. If LogRangeDecisions is on, the prologue adds one line saying no turret was given.

In Awake I add two warnings after the lookups. One fires when no Button is found, the other when no GameController-tagged object is found, and each names the object carrying this component. They do not stop anything. The later checks behave as they do now, but the console already points at the cause. RangeEnable is left alone; it fetches the Button itself and has no decision worth tracing.

A test should pin down that the button state is unchanged across the cases. For RangeCheck, check a LastTurret with no super (enabled), a LastTurret with super active (unchanged), and a non-last turret (unchanged). For RangeDisableCheck, check both SuperActive values, plus null and unknown tags. It should also check that an unknown tag produces exactly one warning and that, with the flag off, valid calls produce no log output at all. A turret tagged for a kind but missing its script should still throw from the chain, after the new error has named the turret.

@@ -18,6 +18,72 @@
 		
 		ButtonRange = GetComponent<Button> ();
 		GameControllerIn = GameObject.FindGameObjectWithTag ("GameController");
+		if (ButtonRange == null)
+			Debug.LogWarning ("RangeManager on " + name + " found no Button; range checks will fail", this);
+		if (GameControllerIn == null)
+			Debug.LogWarning ("RangeManager on " + name + " found no object tagged GameController; RangeCheck will fail", this);
+	}
+
+	// When true, every range decision that leaves the button unchanged or enables it is logged.
+	public bool LogRangeDecisions = false;
+
+	// The turret kinds in the same order as the tag tests in RangeDisableCheck and RangeCheck,
+	// so that the first matching name wins here as it does there.
+	static readonly string[] TurretTags = { "RailGun", "TurretLaser", "TurretAntiMatter", "TurretKelvin", "TurretElectro", "TurretQuantum" };
+
+	string KnownTurretTag(GameObject Turret){
+		foreach (string kind in TurretTags) {
+			if (Turret.tag.Contains (kind))
+				return kind;
+		}
+		return null;
+	}
+
+	string MissingScript(GameObject Turret, string kind){
+		switch (kind) {
+		case "RailGun": return Turret.GetComponent<RailGun> () == null ? "RailGun" : null;
+		case "TurretLaser": return Turret.GetComponent<PlasmaLaserScript> () == null ? "PlasmaLaserScript" : null;
+		case "TurretAntiMatter": return Turret.GetComponent<AntiMatterTurretScript> () == null ? "AntiMatterTurretScript" : null;
+		case "TurretKelvin": return Turret.GetComponent<AbsoluteKelvinScript> () == null ? "AbsoluteKelvinScript" : null;
+		case "TurretElectro": return Turret.GetComponent<ElectroScript> () == null ? "ElectroScript" : null;
+		case "TurretQuantum": return Turret.GetComponent<QuantumComputerScript> () == null ? "QuantumComputerScript" : null;
+		}
+		return null;
+	}
+
+	// Only reports; the tag tests that follow in the caller run exactly as before.
+	void ReportTurret(string caller, GameObject Turret){
+		if (Turret == null) {
+			if (LogRangeDecisions)
+				Debug.Log (caller + ": no turret given, range button on " + name + " left as it is", this);
+			return;
+		}
+		string kind = KnownTurretTag (Turret);
+		if (kind == null) {
+			Debug.LogWarning (caller + ": tag \"" + Turret.tag + "\" of " + Turret.name + " matches no turret kind, range button on " + name + " left as it is", Turret);
+			return;
+		}
+		string missing = MissingScript (Turret, kind);
+		if (missing != null)
+			Debug.LogError (caller + ": " + Turret.name + " is tagged " + Turret.tag + " but has no " + missing + " script", Turret);
+	}
+
+	bool RangeCheckAllows(string kind, GameObject Turret, bool superActive){
+		if (superActive) {
+			if (LogRangeDecisions)
+				Debug.Log ("RangeCheck: " + Turret.name + " (" + kind + ") has its super active, range button on " + name + " left as it is", Turret);
+			return false;
+		}
+		// Equals here matches only the very same GameObject returned by LastTurret(), not
+		// another turret of the same kind.
+		if (!Turret.Equals (GameControllerIn.GetComponent<LevelController> ().LastTurret ())) {
+			if (LogRangeDecisions)
+				Debug.Log ("RangeCheck: " + Turret.name + " (" + kind + ") is not the LastTurret, range button on " + name + " left as it is", Turret);
+			return false;
+		}
+		if (LogRangeDecisions)
+			Debug.Log ("RangeCheck: " + Turret.name + " (" + kind + ") is the LastTurret with no super active, range button on " + name + " enabled", Turret);
+		return true;
 	}
 	
 	void Update(){
@@ -28,6 +94,7 @@
 	/// false, a later call turns it on again.
 	/// </summary>
 	public void RangeDisableCheck(GameObject Turret){
+		ReportTurret ("RangeDisableCheck", Turret);
 		if (Turret == null) ;
 		else if (Turret.tag.Contains ("RailGun")) {
 						if (Turret.GetComponent<RailGun> ().SuperActive) {
@@ -92,36 +159,35 @@
 	/// effect.
 	/// </summary>
 	public void RangeCheck(GameObject Turret){
+		ReportTurret ("RangeCheck", Turret);
 		if (Turret == null) ;
 		else if (Turret.tag.Contains ("RailGun")) {
-			// Equals here matches only the very same GameObject returned by LastTurret(), not
-			// another turret of the same kind.
-			if(Turret.GetComponent<RailGun>().SuperActive == false && Turret.Equals(GameControllerIn.GetComponent<LevelController>().LastTurret()))
+			if(RangeCheckAllows ("RailGun", Turret, Turret.GetComponent<RailGun>().SuperActive))
 			{
 				ButtonRange.interactable = true;
 			}
 		} else if (Turret.tag.Contains ("TurretLaser")) {
-			if(Turret.GetComponent<PlasmaLaserScript>().SuperActive == false && Turret.Equals(GameControllerIn.GetComponent<LevelController>().LastTurret()))
+			if(RangeCheckAllows ("TurretLaser", Turret, Turret.GetComponent<PlasmaLaserScript>().SuperActive))
 			{
 				ButtonRange.interactable = true;
 			}
 		} else if (Turret.tag.Contains ("TurretAntiMatter")) {
-			if(Turret.GetComponent<AntiMatterTurretScript>().SuperActive == false && Turret.Equals(GameControllerIn.GetComponent<LevelController>().LastTurret()))
+			if(RangeCheckAllows ("TurretAntiMatter", Turret, Turret.GetComponent<AntiMatterTurretScript>().SuperActive))
 			{
 				ButtonRange.interactable = true;
 			}
 		} else if (Turret.tag.Contains ("TurretKelvin")) {
-			if(Turret.GetComponent<AbsoluteKelvinScript>().SuperActive == false && Turret.Equals(GameControllerIn.GetComponent<LevelController>().LastTurret()))
+			if(RangeCheckAllows ("TurretKelvin", Turret, Turret.GetComponent<AbsoluteKelvinScript>().SuperActive))
 			{
 				ButtonRange.interactable = true;
 			}
 		} else if (Turret.tag.Contains ("TurretElectro")) {
-			if(Turret.GetComponent<ElectroScript>().SuperActive == false && Turret.Equals(GameControllerIn.GetComponent<LevelController>().LastTurret()))
+			if(RangeCheckAllows ("TurretElectro", Turret, Turret.GetComponent<ElectroScript>().SuperActive))
 			{
 				ButtonRange.interactable = true;
 			}
 		} else if (Turret.tag.Contains ("TurretQuantum")) {
-			if(Turret.GetComponent<QuantumComputerScript>().SuperActive == false && Turret.Equals(GameControllerIn.GetComponent<LevelController>().LastTurret()))
+			if(RangeCheckAllows ("TurretQuantum", Turret, Turret.GetComponent<QuantumComputerScript>().SuperActive))
 			{
 				ButtonRange.interactable = true;
 			}
